The full listing of premios by procedencia always comes back in ascending order. The sort word is fixed inside the service, so a caller who wants the opposite order has to turn the result around after it has been read. Callers should be able to choose descending order, either once for a whole service instance or for a single listing, and a direction that is neither ascending nor descending should be refused with an exception. Anyone who states no direction must keep getting the ascending listing they get today, and existing ways of creating the service must keep compiling.

The limit sits in getAllProcedenciaCFDIFull. It takes a procedencia and a ParametrosBusquedaSQL, and passes both to findAllProcedenciaFull together with the literal "ASC". The comment above that call says it plainly: only the procedencia and the search parameters come from the caller. The repository call already has a place for the direction, and the service simply never lets anyone fill it.

Turning the result around afterwards is a poor substitute. If the search parameters restrict how many rows come back, which I think is probable but have not confirmed, then reversing an ascending result is not the same as asking for a descending one: it reverses the first rows instead of fetching the last. The direction therefore has to travel with the query, and the third argument is where it belongs.

My first thought is an optional third parameter on the existing method. That does not work well here. PremioService implements IPremioService, and the interface presumably declares the two-parameter form. In C# a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. The existing signature has to stay, and a separate overload is the clean way to offer a choice per call.

An overload on its own is not quite enough. One caller creates the service as a fallback with the connection and the configuration passed by position, and another names the connection argument. Code that then holds the object through the interface cannot reach an overload that only the class has. A direction given at construction does reach it, because the two-argument listing can use it without any change to the interface. I want both: a default per instance, and an override for a single call on the concrete class.

The constructor parameter goes last, after premioRepository, and defaults to ascending. Positional calls with two or three arguments keep their meaning, and so do calls with named arguments. The compiled signature does change, so assemblies that construct the service need rebuilding together with this one. For projects of one program that is probably routine, but it is worth knowing if anything is ever deployed separately.

For the type I choose ListSortDirection from System.ComponentModel. A bool would read badly at the call site, where a bare true says nothing about order. A string would match the repository argument directly, but it would accept any spelling and hand it on unchecked. The enumeration has exactly the two members I need, it is in the standard library, and it costs one import rather than a new public type of our own.

The translation to "ASC" or "DESC" lives in one small private function with a case for each member. An enumeration variable can still hold an undefined number through a cast, so the default branch throws InvalidEnumArgumentException. Quietly treating an unknown value as ascending would hide the caller's mistake and return a believable listing in the wrong order. With the two words held as constants, nothing else can reach the repository as a direction.

In the constructor the translation runs first, before the line that may validate the connection and build a PremioRepository. A bad direction then fails at once and leaves the connection alone. The result is kept in a readonly string field next to the repository, so the two-argument listing needs no decision of its own; it passes the field where the literal stands now. The instance stays as unchangeable after construction as it is today.

Take procedencia "E" and some search parameters p. Today the service calls findAllProcedenciaFull with "E", p and "ASC", whatever the caller would prefer. With the new lines, a service created without a direction makes the identical call. A service created with ListSortDirection.Descending sends "E", p and "DESC" from the same two-argument method, so code that holds only the interface gets the reversed order without knowing about it.

The per-call form ignores the instance default. On that same descending service, asking for ListSortDirection.Ascending sends "ASC" for that one listing, and the next two-argument call sends "DESC" again because the field is never written outside the constructor. Casting 7 to ListSortDirection throws in either place: from the constructor before any repository is built, or from the overload before the repository is queried, since arguments are evaluated before the call is made.

One assumption needs checking: that findAllProcedenciaFull accepts "DESC" as readily as "ASC". The word "ASC" in that position strongly suggests it goes into an ORDER BY clause, so the counterpart probably works as it is. I cannot settle that from the service, so someone should run a descending listing against a real database before relying on it. If the repository turned out to ignore the argument, the ascending path would still be unaffected.

The setting should not promise more than it does. getAllProcedenciaCFDI calls findAllProcedencia with only the procedencia, so there is nowhere to pass a direction, and its rows come in whatever order the repository gives. I leave that listing alone and say so in a comment beside the call, because a reader who sees a direction in the constructor could easily expect it to cover every listing.

The order also matters to getListWhereFirstOrDefault, which searches a list the caller already holds. With two records that both have UUID "A" and Procedencia "R", the one nearer the front is returned, so reading the list in descending order may select the other record. The lookup itself needs no change, but the comment there covers only the single-match and no-match cases, and I extend it. The summary on the repository field also claims that every method below reads it, which my translation function would contradict, so I reword that too.

Tests can use a substitute IPremioRepository that records the third argument, which the constructor already allows. They should pin down "ASC" when nothing is specified, "DESC" from a descending instance through the interface, and an override in each direction followed by a plain call that returns to the default. One more should check that an undefined direction throws from both entry points and that the substitute is never called. Together these cover the promise to existing callers as well as the new choice.

@@ -5,6 +5,9 @@
  * Results from the repository pass back without extra checks, except that a null entity on insert
  * short-circuits to 0. getListWhereFirstOrDefault searches a list the caller already holds and
  * does no database access.
+ * The full listing by procedencia is sorted ascending unless the caller asks for the opposite:
+ * for the whole service in the constructor, or for one call through the overload that takes a
+ * ListSortDirection.
  */
 using AccesoDatos.src.Contratos.Retencion;
 using AccesoDatos.src.Repositorios.Retencion;
@@ -20,6 +23,7 @@
 using Negocio.src.Mapping.Retencion;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,11 +33,34 @@
     public class PremioService : IPremioService
     {
         /// <summary>
-        /// Assigned once in the constructor; every method below reads it and none reassigns it.
+        /// Assigned once in the constructor; the methods that reach the database read it and none
+        /// reassigns it.
         /// </summary>
         private readonly IPremioRepository _premioRepository;
-        public PremioService(IDbConnection connection, Configuracion configuracion, IPremioRepository premioRepository = null)
+
+        /// <summary>
+        /// The only two sort words that are ever handed to the repository.
+        /// </summary>
+        private const string OrdenAscendente = "ASC";
+        private const string OrdenDescendente = "DESC";
+
+        /// <summary>
+        /// Sort word used by the full listing when the call itself gives no direction.
+        /// </summary>
+        private readonly string _ordenListado;
+
+        /// <param name="connection">Connection for the repository created here, if any.</param>
+        /// <param name="configuracion">Configuration for the repository created here, if any.</param>
+        /// <param name="premioRepository">Repository to use instead of creating one.</param>
+        /// <param name="ordenListado">
+        /// Default direction of getAllProcedenciaCFDIFull; ascending when omitted.
+        /// </param>
+        public PremioService(IDbConnection connection, Configuracion configuracion, IPremioRepository premioRepository = null,
+            ListSortDirection ordenListado = ListSortDirection.Ascending)
         {
+            // Goes first, so that an invalid direction fails before the connection is touched.
+            _ordenListado = getOrdenSQL(ordenListado);
+
             // Only when premioRepository is null is the connection validated and a
             // PremioRepository created; a supplied repository is used as is.
             _premioRepository = premioRepository ?? new PremioRepository(ConexionDbUtils.validarConexion(connection), configuracion);
@@ -88,15 +115,28 @@
 
         public IEnumerable<PremioModel> getAllProcedenciaCFDI(string procedencia)
         {
+            // The sort direction of the service does not apply here: this repository call takes none.
             IEnumerable<Premio> premiosEntities = _premioRepository.findAllProcedencia(procedencia);
             return PremiosExtension.MapingIEnumerableEntitiesToModel(premiosEntities);
         }
 
         public IEnumerable<PremioModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // Sort argument is hard-wired to "ASC" here; only procedencia and the search
-            // parameters come from the caller.
-            IEnumerable<Premio> premiosEntities = _premioRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            // Sorted in the direction given to the constructor, which is ascending by default.
+            IEnumerable<Premio> premiosEntities = _premioRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, _ordenListado);
+            return PremiosExtension.MapingIEnumerableEntitiesToModel(premiosEntities);
+        }
+
+        /// <summary>
+        /// Same listing with the sort direction chosen for this call alone; the direction given to
+        /// the constructor is neither used nor changed.
+        /// </summary>
+        /// <param name="procedencia">Procedencia whose records are listed.</param>
+        /// <param name="ParametrosBusquedaSQL">Search parameters, passed on as they are.</param>
+        /// <param name="ordenListado">Direction in which the repository sorts the records.</param>
+        public IEnumerable<PremioModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, ListSortDirection ordenListado)
+        {
+            IEnumerable<Premio> premiosEntities = _premioRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, getOrdenSQL(ordenListado));
             return PremiosExtension.MapingIEnumerableEntitiesToModel(premiosEntities);
         }
 
@@ -114,7 +154,8 @@
                 // Both conditions must hold, with ordinal, case-sensitive string equality.
                 // Example: for records (UUID "A", Procedencia "E") and (UUID "A", Procedencia
                 // "R"), asking for "A" and "R" returns the second one; a null list or no match
-                // returns null.
+                // returns null. When several records match, the one nearest the front of the list
+                // is returned, so the direction in which the list was read can decide which it is.
                 IEnumerable<PremioModel> periodoModels = premios.Where(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
 
                 if (periodoModels != null)
@@ -128,6 +169,23 @@
         }
 
         /// <summary>
+        /// Translates a direction into the sort word for the repository. A value outside the
+        /// enumeration is rejected instead of being read as one of the two directions.
+        /// </summary>
+        private static string getOrdenSQL(ListSortDirection ordenListado)
+        {
+            switch (ordenListado)
+            {
+                case ListSortDirection.Ascending:
+                    return OrdenAscendente;
+                case ListSortDirection.Descending:
+                    return OrdenDescendente;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(ordenListado), (int)ordenListado, typeof(ListSortDirection));
+            }
+        }
+
+        /// <summary>
         /// The repository has no update, as for the other retention complements.
         /// </summary>
         public bool update(PremioModel value)
